The update config reads the available version from the remote document and the installed version from the local file, but it only hands both back as raw strings. Every caller has to decide for itself whether an update is actually newer. A naive string comparison gets "1.10.0" against "1.9.3" backwards. It treats "2.0" and "2.0.0" as different, and it trips over stray whitespace around the element text.

The class should answer that question itself, comparing dotted versions numerically. When either version is missing or not a plain number, it should report no update rather than offer a wrong one.

Today the class is a holder for six strings. LoadConfig fills AvailableVersion, AppFileURL, ManualDownloader, LatestChanges and ChangeLogURL from the remote document. LoadLocalConfig fills _AppCurrentVersion from the local file. Both report failure as false.

What the class never does is relate the two versions it holds, although that is the whole point of loading them. The main form reads both config.AvailableVersion and config.AppCurrentVersion, so the comparison probably happens there, on raw text. Whatever that code does, it has to reinvent a piece of logic that belongs with the data.

The raw text is awkward to compare. The values come straight from InnerText, untouched. An element written as <AvailableVersion> on one line, the number on the next and the closing tag on a third yields the number wrapped in newlines and spaces. An ordinal string comparison then fails for reasons that have nothing to do with the version.

Even with clean text, ordinal ordering is wrong for dotted numbers. Take AvailableVersion "1.10.0" and AppCurrentVersion "1.9.3". As strings they differ at index 2, '1' against '9', so "1.10.0" sorts as older and no update would be offered.

Plain inequality has the opposite failure. It offers an "update" whenever the texts differ, including when a maintainer writes "2.0" in one file and "2.0.0" in the other. It also offers a downgrade if the remote document ever lists an older build.

The obvious tool in the base library is System.Version, but it does not fit well. It rejects more than four components. It also treats a missing component as -1, so it orders "1.2" before "1.2.0" instead of calling them equal. Version numbers in these two files are written by hand, and they are exactly the kind where one side has a trailing ".0" and the other does not.

I would rather have a small, explicit rule. Split on '.', parse each segment as a non-negative integer, pad the shorter list with zeros, and compare segment by segment. That is easy to state in a doc comment and easy to test.

I put that rule in a public static CompareVersions(string left, string right). It returns -1, 0 or 1 and knows nothing about the instance, so it can be tested on its own and reused by the form if it ever needs to compare other version strings.

A private ParseVersion does the splitting. It trims the whole string first, which fixes the whitespace case without changing what the properties return. The AvailableVersion property itself keeps returning the text exactly as read, because the form reads it and may display it.

Each segment goes through int.Parse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs, inner spaces, thousands separators and decimal points, so "1.-2" or "1. 2" does not slip through as something odd. The invariant culture keeps the result independent of the user's regional settings. That needs a using for System.Globalization, which joins the existing System and System.Xml imports.

The instance-level answer is IsUpdateAvailable(). It returns CompareVersions(_AvailableVersion, _AppCurrentVersion) > 0, wrapped in the same try/catch-returns-false shape that LoadConfig and LoadLocalConfig already use. It can be called in the same way, and it never throws into UI code.

Every failure maps to "no update":
- A null version, because one of the load methods was not called or failed, throws ArgumentNullException inside.
- An empty string splits to a single empty segment and fails int.Parse with a FormatException.
- "1..2" fails the same way on its middle segment.
- A suffix like "1.4-beta" fails on "4-beta".
- A segment too large for int raises OverflowException.

All of these are caught and yield false. I choose false deliberately: offering an update based on text the class cannot understand would send users to AppFileURL or the manual downloader for something that may not be newer.

Concrete cases under the new code:
- "1.10.0" against "1.9.3": segments 1 and 1 tie, then 10 beats 9, so CompareVersions returns 1 and IsUpdateAvailable is true.
- "2.0" against "2.0.0": the shorter list is padded to 2,0,0, so the result is 0 and IsUpdateAvailable is false.
- "1.4" against "1.5": the result is -1, so a remote document that lags behind never triggers a downgrade.
- An AvailableVersion of "\n 1.4.2\n" against "1.4.1" trims to "1.4.2" and gives true.

Nothing about loading changes. The XPath queries, the required and optional nodes, the credentials, the proxy, the timeout and the true/false results of both load methods stay as they are. I add a short comment at the point where AvailableVersion is read, saying the text is stored verbatim and only trimmed when compared, so nobody later "fixes" it by trimming in place. I also extend the header comment to describe the comparison. The field summary, saying LoadLocalConfig fills only _AppCurrentVersion, stays true.

Tests should pin down the behaviour at the edges:
- CompareVersions with unequal segment counts ("1.2" vs "1.2.0" is 0; "1.2.1" vs "1.2" is 1).
- Multi-digit ordering ("1.10" vs "1.9").
- Surrounding whitespace being ignored, and inner whitespace, signs, empty segments and non-numeric suffixes throwing.
- Null input throwing ArgumentNullException.
- IsUpdateAvailable being false on a fresh instance, false when only one side is set, and true only when the available version is strictly greater.

@@ -3,9 +3,11 @@
  * over HTTP and fills the available version, the application file URL, the manual download
  * address, the latest changes and the changelog URL. LoadLocalConfig reads the installed version
  * from a local file. Both methods report failure as false instead of throwing, so callers check
- * the result before reading the properties.
+ * the result before reading the properties. Once both have succeeded, IsUpdateAvailable compares
+ * the two versions numerically, segment by segment, instead of as text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QUARITIX
@@ -95,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the version read by LoadConfig is newer than the one read by
+        /// LoadLocalConfig. Returns false when either version is missing or cannot be compared,
+        /// so a document that cannot be understood never offers an update or a downgrade.
+        /// </summary>
+        public bool IsUpdateAvailable()
+        {
+            try
+            {
+                return CompareVersions(_AvailableVersion, _AppCurrentVersion) > 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public bool LoadConfig(string url, string user, string pass, string proxyURL, bool proxyEnabled)
         {
             try
@@ -136,6 +155,8 @@
                 }
 
                 //Get available version.
+                // The text is stored as it stands; surrounding whitespace is only ignored when
+                // the version is compared.
                 XmlNode versiongelem = doc.SelectSingleNode("//AvailableVersion");
                 AvailableVersion = versiongelem.InnerText;
 
@@ -194,5 +215,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares two dotted numeric versions segment by segment. Returns a negative number
+        /// when left is older, zero when both are the same and a positive number when left is
+        /// newer. Missing trailing segments count as zero, so "1.2" and "1.2.0" are equal.
+        /// Throws ArgumentNullException for a null version and FormatException or
+        /// OverflowException for a segment that is not a plain non-negative number.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersion(left);
+            int[] rightParts = ParseVersion(right);
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart < rightPart ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+                throw new ArgumentNullException("version");
+
+            // Surrounding whitespace is common when the version sits on its own line inside the
+            // XML element, so it is ignored here without changing the stored text.
+            string[] segments = version.Trim().Split('.');
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // NumberStyles.None rejects signs, spaces and separators inside a segment; an
+                // empty segment, as in "1..2" or an empty version, fails as well.
+                parts[i] = int.Parse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return parts;
+        }
     }
 }
